A score card can't be reused for another game. Once a game ends, every ball mark, frame total and the overall total stay on the card. The winner flag also stays set, so the cup comes back whenever the card is shown again. A new game played on the same cards shows stale marks beside fresh ones.

There is also no way to show which card belongs to the player who bowls first. That only happens after a ball has been bowled.

Cards need a way to be emptied for a rematch without rebuilding them. It should also be possible to mark a card as the current player's card straight away.

The card is built once in the constructor. After that it is only ever written to. SetBallScore puts a mark into one of the 21 ballPoints slots, SetRoundScore writes one of the 10 frame totals, SetScore writes the overall total, and Win sets isWin. None of these is ever cleared. Nothing in the class puts text back to empty, sets isWin back to false, or stops a flash that is running.

So the card holds whatever the previous game left on it. That includes the winner state.

A concrete case shows the problem. Say player one struck in the first frame of the last game. The strike is drawn in the second box, so ballPoints[1] holds "X". In a new game on the same card, the first ball is a 7. SetBallScore(0, 0, 7, false) writes "7" into slot 0. Slot 1 still shows the old "X" until the second ball overwrites it, and the frame-one total and the overall total still show last game's numbers.

Worse, isWin is still true. SetVisible computes cup.hidden as !visible || !isWin, so the first SetVisible(true) of the new game puts the trophy back on last game's winner.

The background colour has the same gap. The card only turns orange inside Update. During the first half second of a flash, Update sets scoreBoardBG.color to the highlight colour. When SetNextPlayer(true) armed a hand-off, that colour fades back to green and the next card fades to orange.

Before anyone has bowled there is no flash, so no card is highlighted. After a finished game, each card simply keeps whatever colour it ended on. There is no call that says "this card is up now".

One way around this is to throw the cards away and construct new ones. The game already does this once at start-up. But every construction adds two or three sprites (the tab row only on the first card), a cup and 33 text instances to the toolkits. Rebuilding per game probably leaves the old ones behind in those toolkits, because this class has nothing that removes them.

Resetting the existing instances is cheaper and keeps the player name, positions and parenting as they are. So I want one public operation that empties the card for a new game. A second, smaller one sets the current-player highlight directly. The reset takes a flag saying whether this card starts as the current one, so a rematch needs one call per card.

The reset clears the text of all ten points entries, all 21 ballPoints entries and allPoints. It keeps playerName, because the same player is still sitting at the card. It sets currBallPoint back to -1, which makes Update skip the flash block entirely. It also zeroes currTime and drops a pending tweenColor, so a half-finished hand-off from the last game cannot fire later.

Update leaves the last flashed mark at scale 1 and colour (1, 1, 1, 1). But a reset in the middle of a flash would leave a slot scaled up or partly transparent. So every ballPoints entry gets its localScale set to 1 and its colour to white, which is the same as Color(1, 1, 1, 2 - 1), the value Update ends on. The localPosition of each slot is left alone, because SetBallScore sets it again whenever a mark is written. The same goes for SetRoundScore and SetScore on their slots.

For the cup, the reset sets isWin to false and hides it directly. That matches what SetVisible would compute now for either visibility, so the reset doesn't need to know whether the card is currently shown. Win already restarts its alpha, scale and position tweens from the start every time it is called, so the cup's scale and position don't need restoring.

The rocking angle keeps running in Update whether the cup is visible or not. It has no meaning between games, so I leave it alone.

The highlight call simply assigns the background colour, orange when true and green when false. The reset ends by calling it with its flag. That gives exactly one way a caller picks who is up before the first ball.

Both the reset and the highlight call need the two card colours. Today those colours are written out as literals in four places: once in the constructor, once in the first half of the flash, and twice in the hand-off colorFromTo calls. Adding two more copies would make it easy for the resting colour in one place to drift from another. So I name them once as static readonly fields, restColor and highlightColor, and use those names at every existing site and in the new code.

The values are the same floats, so the constructor, the flash and the hand-off draw exactly what they draw now.

There are edge cases. If the highlight call lands while a hand-off colorFromTo is still in its 0.5 second run, that tween will probably keep writing the colour until it finishes. This is why a reset belongs between games, not in the middle of a flash. A reset of a hidden card only changes text and colour, so it stays hidden until SetVisible. The card then comes up empty and without the cup.

If only one player is in the game, the hand-off never runs. The flag still picks the starting colour.

Callers that never use the new operations see no change. The constructor signature, SetBallScore, SetRoundScore, SetScore, SetNextPlayer, SetVisible, Win and Update behave as before. The existing test reads the private ballPoints field through reflection, and it keeps its name and type. BowlingPlayer and DebugGUI don't need to change. A rematch path in DebugGUI would call the reset on scoreBoards[0] with true and on the other card with false.

I also update the comments that describe the card's lifecycle. The class header comment gains a sentence about emptying the card between games. The note above Win now says the cup shows only until the card is reset, since "hidden until Win" is no longer the whole story.

A test should pin down several things. After a strike in round 3 (slot 7) and a SetScore, a reset leaves ballPoints[7].text, the points entries and allPoints all empty. After Win followed by a reset, SetVisible(true) leaves the cup hidden. A reset with true leaves scoreBoardBG.color equal to the highlight colour, and a reset with false leaves the resting colour.

A test should also check that a reset right after SetBallScore leaves currBallPoint at -1. That way a following Update changes no mark scale.

@@ -4,7 +4,9 @@
  * background sprite. The game then fills them in through SetBallScore, SetRoundScore and SetScore,
  * and calls Update every frame. SetBallScore records which mark was just written, and Update uses
  * that to flash the mark and the card. When the turn passes, Update also hands the highlight
- * colour on to the next player's card through the shared DebugGUI.
+ * colour on to the next player's card through the shared DebugGUI. Between games the same card
+ * can be emptied and its winner cup taken away by Reset, and SetHighlighted marks a card as the
+ * current player's before its first ball is bowled.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 	private float cupAngle = 0.0f;
 	private float cupAngleSpeed = 12.0f;
 	
+	/// <summary>
+	/// Resting colour of a card, and the highlight colour of the card whose player is up.
+	/// </summary>
+	private static readonly Color restColor = new Color(0.5058824f, 0.6745098f, 0.46666667f);
+	private static readonly Color highlightColor = new Color(0.96862745f, 0.5803922f, 0.11372549f);
+	
 	public ScoreBoard(DebugGUI g, int index, int y, string name)
 	{
 		points = new UITextInstance[10];
@@ -83,7 +91,7 @@
 		cup.centerize();
 		cup.localPosition = new Vector3(0, 100, 1);
 		
-		scoreBoardBG.color = new Color(0.5058824f, 0.6745098f, 0.46666667f);
+		scoreBoardBG.color = restColor;
 		
 		name = name.ToUpper();
 		
@@ -117,7 +125,7 @@
 		isWin = true;
 		
 		// The cup fades in from transparent while shrinking from double size to normal over one
-		// second.
+		// second. It stays won until Reset takes it away again.
 		cup.alphaFromTo(1.0f, 0, 1.0f, Easing.Linear.easeIn);
 		cup.scaleFromTo(1.0f, new Vector3(2, 2, 2), new Vector3(1, 1, 1), Easing.Linear.easeIn);
 		cup.positionFromTo(1.0f, new Vector3(-10, -20, -15), new Vector3(-10, -20, -15), Easing.Linear.easeIn);
@@ -203,6 +211,50 @@
 	public void	SetPlayerName(string name)
 	{
 		playerName.text = name;
+	}
+	
+	/// <summary>
+	/// Gives the card the highlight colour of the player who is up, or returns it to the resting
+	/// colour, without waiting for the next ball to flash it.
+	/// </summary>
+	public void	SetHighlighted(bool highlighted)
+	{
+		scoreBoardBG.color = highlighted ? highlightColor : restColor;
+	}
+	
+	/// <summary>
+	/// Empties the card for a new game: all ball marks, frame totals and the total are cleared,
+	/// a running flash and a pending hand-off are dropped, and the winner cup is hidden again.
+	/// The player name stays. The card is highlighted when isCurrentPlayer is true and shows
+	/// its resting colour otherwise.
+	/// </summary>
+	public void	Reset(bool isCurrentPlayer)
+	{
+		currBallPoint = -1;
+		currTime = 0;
+		tweenColor = false;
+		
+		for (int i = 0; i < 10; i++)
+		{
+			points[i].text = "";
+		}
+		
+		// A flash cut short can leave a mark scaled up or see-through, so every slot gets the
+		// scale and colour Update ends a flash with.
+		for (int i = 0; i < 21; i++)
+		{
+			ballPoints[i].text = "";
+			ballPoints[i].localScale = new Vector3(1, 1, 1);
+			ballPoints[i].color = Color.white;
+		}
+		
+		allPoints.text = "";
+		
+		// Matches what SetVisible gives a card that has not won, whether it is shown or not.
+		isWin = false;
+		cup.hidden = true;
+		
+		SetHighlighted(isCurrentPlayer);
 	}
 	
 	public void SetVisible(bool visible)
@@ -257,7 +309,7 @@
 			if (currTime < 0.5f)
 			{
 				scale = 2.0f - (currTime / 0.5f);
-				scoreBoardBG.color = new Color(0.96862745f, 0.5803922f, 0.11372549f);
+				scoreBoardBG.color = highlightColor;
 			}
 			else if (currTime < 1.0f)
 			{
@@ -272,8 +324,8 @@
 						nextScore = gui.scoreBoards[playerIndex + 1];
 					}
 					
-					scoreBoardBG.colorFromTo(0.5f, new Color(0.96862745f, 0.5803922f, 0.11372549f), new Color(0.5058824f, 0.6745098f, 0.46666667f), Easing.Linear.easeIn);
-					nextScore.scoreBoardBG.colorFromTo(0.5f, new Color(0.5058824f, 0.6745098f, 0.46666667f), new Color(0.96862745f, 0.5803922f, 0.11372549f), Easing.Linear.easeIn);
+					scoreBoardBG.colorFromTo(0.5f, highlightColor, restColor, Easing.Linear.easeIn);
+					nextScore.scoreBoardBG.colorFromTo(0.5f, restColor, highlightColor, Easing.Linear.easeIn);
 				}
 				
 				// Cleared even when no tween ran, so the hand-off happens at most once per
